A hotel visit criterion loses everything it is given. Whatever is passed to the full constructor or assigned to a property is dropped: text properties always read as null and numeric ones as 0. Cloning a criterion gives null, and the shared criteria list always reads as null even after being assigned. A criterion should keep its values, clone into an independent criterion with the same values, and the shared list should give back the list it holds. An unfilled criterion then shows its own initial values instead of null. Existing names and signatures must stay as they are.

The criterion class has the full shape of a data holder, but none of its public members touch any data. The constructor with eighteen parameters has an empty body, so each argument is accepted and then forgotten. Every text property has a getter that returns null and a setter that does nothing, and the two numeric ones, ref and numero, do the same with 0. The cause is simply that nothing connects the public surface to the private fields.

One concrete input shows it. Suppose a caller builds a criterion with ref 12, Chapitre "Accueil", N_crietere "10", Hotel_1 "3" and numero 10. Under the present code, reading it back gives ref 0, Chapitre null, N_crietere null, Hotel_1 null and numero 0. If the caller then sets Hotel_1 to "5", the read still gives null. With the members wired to their fields, the same criterion reads back as 12, "Accueil", "10", "3" and 10, and after the assignment Hotel_1 reads "5".

What makes this worth fixing first is that it fails silently. An assignment to Points compiles, runs and raises nothing, and the loss only shows later, when some code reads the property and finds null. A reader of the calling code would look for the fault there, because the setter looks like an ordinary one. Anything built on these criteria, such as comparing the scores of the five hotels, has nothing to work with until this is repaired.

The direct remedy is to have each getter return its own backing field and each setter assign it. I considered auto-implemented properties, which would be shorter, but they would bring their own hidden storage and leave the private fields beside them as a second, unconnected copy of the same state. Keeping one field per property is the arrangement the naming already points to, so I follow it and give each accessor its own line, since there is now something in each to read.

The constructor assigns the fields directly rather than going through the properties. Both would give the same result with plain setters, but direct assignment keeps construction independent of any logic a setter might gain later. The order of assignments follows the order of the parameters, so a missing or swapped one is easy to spot by eye. That matters here because sixteen of the eighteen parameters are strings, and the compiler will not object if two of them are crossed.

One detail needs care: the constructor parameter is spelled __Précisions, with an accent, while the property is Precisions without one. The parameter name has to stay, because a caller may use named arguments, and the property name has to stay for the same reason. The assignment therefore joins the accented parameter to the unaccented field, and that is the one place where copying the pattern mechanically from the other members would not compile.

N_crietere and N_crietere_doublon form the other pair where a slip would be easy. They are both strings, they sit next to each other in the parameter list, and their names differ only by a suffix. Each must land in its own field, because the duplicate number can legitimately differ from the criterion number. A test that gives both the same value would miss a mix-up, so the test should use different ones, say "10" and "7", and check each property separately.

Clone currently returns null, which is the worst answer for a method whose only job is to produce a copy: a caller who casts the result gets a null reference and fails at the next member access. It should return a new criterion carrying the same eighteen values. For the example above, the clone today is null; afterwards it is a separate object with ref 12, Chapitre "Accueil" and Hotel_1 "3".

For the copy I call the full constructor with the current fields. MemberwiseClone would be shorter and would also be correct for these values, but going through the constructor lists every value explicitly, and a constructor that gains a parameter will stop Clone from compiling until the new value is passed along. The price is that a derived class would get back a plain C_Hotels_VRT_Criteres unless it overrides things itself. I know of no derived class, and that is probably fine for a simple data holder, but it is worth a quick check.

Every value in a criterion is a long or a string, and strings are immutable, so there is no question of shallow against deep copying. Setting Hotel_1 to "5" on the clone leaves "3" on the original. The return type stays object, so callers that cast today keep the same cast.

The static Hotels_VRT_Criteres accessor has the same fault as the instance properties: it returns null and drops what it is assigned. It should return the static list held by the class and replace it on assignment. The getter hands out the list itself rather than a copy, because a caller who adds a criterion through the property expects the next read to contain it. How the list gets filled is a separate matter that I leave alone, and whether something fills it at startup still has to be checked.

There are visible consequences for callers. A criterion built with the empty constructor now shows whatever its fields start with, which is probably an empty string for the text ones and should be confirmed at their declarations. Code that tests such a property against null to mean "not filled in" would then take the other branch. The same goes for code that tests the shared list for null. I accept this because a constant null carries no information, but callers with such tests deserve a look.

I do not convert null to an empty string on the way in. A caller who passes null for Details, or assigns it, reads null back, and assigning null to the shared list makes it read as null. That is what a plain property does, and altering the given value silently would be a smaller version of the very problem being solved. If a rule about null is wanted later, it can be decided on its own merits.

A test should build a criterion with eighteen distinct values and check every property, so that crossed fields cannot hide. It should then set every property to a second distinct value and read it back, starting from the empty constructor as well. For Clone, it should check that the result is a different object with equal values and that changing one leaves the other untouched. For the shared list, it should assign a list, read back the same instance, and restore the previous one afterwards, because the state is static and would otherwise leak into other tests.

@@ -76,121 +76,218 @@
         /// <param name="__Decalage"></param>
         /// <param name="__visite_mystere"></param>
         /// <param name="__chambre"></param>
-        public C_Hotels_VRT_Criteres(long __ref, string __Chapitre, string __N_crietere_doublon, string __N_crietere, string __Criteres, string __Status, string __Points, string __Hotel_1, string __Hotel_2, string __Hotel_3, string __Hotel_4, string __Hotel_5, string __Précisions, long __numero, string __Details, string __Decalage, string __visite_mystere, string __chambre){ }
+        public C_Hotels_VRT_Criteres(long __ref, string __Chapitre, string __N_crietere_doublon, string __N_crietere, string __Criteres, string __Status, string __Points, string __Hotel_1, string __Hotel_2, string __Hotel_3, string __Hotel_4, string __Hotel_5, string __Précisions, long __numero, string __Details, string __Decalage, string __visite_mystere, string __chambre)
+        {
+            _ref = __ref;
+            _Chapitre = __Chapitre;
+            _N_crietere_doublon = __N_crietere_doublon;
+            _N_crietere = __N_crietere;
+            _Criteres = __Criteres;
+            _Status = __Status;
+            _Points = __Points;
+            _Hotel_1 = __Hotel_1;
+            _Hotel_2 = __Hotel_2;
+            _Hotel_3 = __Hotel_3;
+            _Hotel_4 = __Hotel_4;
+            _Hotel_5 = __Hotel_5;
+            _Precisions = __Précisions;
+            _numero = __numero;
+            _Details = __Details;
+            _Decalage = __Decalage;
+            _visite_mystere = __visite_mystere;
+            _chambre = __chambre;
+        }
 
         /// <summary>
         /// Accesseur de la propriété ref de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public long @ref { get { return 0; } set { } }
+        public long @ref
+        {
+            get { return _ref; }
+            set { _ref = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Chapitre de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Chapitre { get { return null; } set { } }
+        public string Chapitre
+        {
+            get { return _Chapitre; }
+            set { _Chapitre = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété N_crietere_doublon de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string N_crietere_doublon { get { return null; } set { } }
+        public string N_crietere_doublon
+        {
+            get { return _N_crietere_doublon; }
+            set { _N_crietere_doublon = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété N_crietere de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string N_crietere { get { return null; } set { } }
+        public string N_crietere
+        {
+            get { return _N_crietere; }
+            set { _N_crietere = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Criteres de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Criteres { get { return null; } set { } }
+        public string Criteres
+        {
+            get { return _Criteres; }
+            set { _Criteres = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Status de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Status { get { return null; } set { } }
+        public string Status
+        {
+            get { return _Status; }
+            set { _Status = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Points de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Points { get { return null; } set { } }
+        public string Points
+        {
+            get { return _Points; }
+            set { _Points = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_1 de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Hotel_1 { get { return null; } set { } }
+        public string Hotel_1
+        {
+            get { return _Hotel_1; }
+            set { _Hotel_1 = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_2 de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Hotel_2 { get { return null; } set { } }
+        public string Hotel_2
+        {
+            get { return _Hotel_2; }
+            set { _Hotel_2 = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_3 de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Hotel_3 { get { return null; } set { } }
+        public string Hotel_3
+        {
+            get { return _Hotel_3; }
+            set { _Hotel_3 = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_4 de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Hotel_4 { get { return null; } set { } }
+        public string Hotel_4
+        {
+            get { return _Hotel_4; }
+            set { _Hotel_4 = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Hotel_5 de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Hotel_5 { get { return null; } set { } }
+        public string Hotel_5
+        {
+            get { return _Hotel_5; }
+            set { _Hotel_5 = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Precisions de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Precisions { get { return null; } set { } }
+        public string Precisions
+        {
+            get { return _Precisions; }
+            set { _Precisions = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété numero de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public long numero { get { return 0; } set { } }
+        public long numero
+        {
+            get { return _numero; }
+            set { _numero = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Details de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Details { get { return null; } set { } }
+        public string Details
+        {
+            get { return _Details; }
+            set { _Details = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété Decalage de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string Decalage { get { return null; } set { } }
+        public string Decalage
+        {
+            get { return _Decalage; }
+            set { _Decalage = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété visite_mystere de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string visite_mystere { get { return null; } set { } }
+        public string visite_mystere
+        {
+            get { return _visite_mystere; }
+            set { _visite_mystere = value; }
+        }
 
         /// <summary>
         /// Accesseur de la propriété chambre de la classe C_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public string chambre { get { return null; } set { } }
+        public string chambre
+        {
+            get { return _chambre; }
+            set { _chambre = value; }
+        }
 
         /// <summary>
         /// Clone.
         /// </summary>
         /// <returns></returns>
-        public object Clone() { return null; }
+        public object Clone()
+        {
+            return new C_Hotels_VRT_Criteres(_ref, _Chapitre, _N_crietere_doublon, _N_crietere, _Criteres, _Status, _Points,
+                _Hotel_1, _Hotel_2, _Hotel_3, _Hotel_4, _Hotel_5,
+                _Precisions, _numero, _Details, _Decalage, _visite_mystere, _chambre);
+        }
     }
 
     /// <summary>
@@ -221,6 +318,10 @@
         /// Accesseur de la propriété Hotels_VRT_Criteres de la classe Liste_Hotels_VRT_Criteres.
         /// </summary>
         /// <returns></returns>
-        public static List<C_Hotels_VRT_Criteres> Hotels_VRT_Criteres { get { return null; } set { } }
+        public static List<C_Hotels_VRT_Criteres> Hotels_VRT_Criteres
+        {
+            get { return _Hotels_VRT_Criteres; }
+            set { _Hotels_VRT_Criteres = value; }
+        }
     }
 }
